Wood.DrawMember accepts a material but ignores it: the box is coloured and textured from whatever the member's material property holds at that moment. A caller who passes LVL to a member whose property still says SOLID gets a solid-timber box with no warning. A category the drawing code has no look for is just as misleading, because the member keeps the colour and texture name it had before. The material passed in should decide the look, and any category without its own look should be drawn as solid timber, so a member's appearance never depends on earlier state.

DrawMember has a material parameter, yet nothing in the drawing uses it. It calls ManageMemberColor with no arguments, and that method compares the name material against the categories. Inside ManageMemberColor there is no local of that name, so it resolves to the property on the instance. The summary above DrawMember even records this as a rule: the property has to be set first. That describes a trap more than a contract, because the signature plainly invites the caller to pass the material.

There is a second way for the look to go wrong, and it has the same root: the appearance depends on what the instance already holds. The chain of comparisons has no final else, so a category outside the four it knows leaves alpha, r, g, b and textureName untouched, and SetTexture runs anyway. The comment just before that call admits it. On a member drawn earlier as something else, the result is the earlier material's look presented as the new one.

Take a member whose property is SOLID and call DrawMember with LVL. Today the SOLID branch runs, giving 205, 133, 63 and "softwood", and the argument has no effect. Once the argument is what gets compared, the same call gives 47, 47, 47 and "lvl". Now take a member that has just been drawn as LVL, and give both the property and the argument a category outside the four. Today it stays at 47, 47, 47 with "lvl"; afterwards it becomes 205, 133, 63 with "softwood".

The direct cure for the first fault is to hand the argument on to ManageMemberColor. I could instead assign the argument to the property at the top of DrawMember, which would also make the comparisons right, but then drawing would silently rewrite the member's state, and a caller who reads the property afterwards could be surprised. Dropping the parameter would be honest too, but it breaks every existing call. Passing it on keeps the signature and leaves the property alone. If the helper's parameter is also called material, the comparisons stay as written and simply read the argument, in the same way DrawMember already has parameters that share names with properties.

For the second fault I need a look to fall back on. Throwing would take down a whole scene over a colour, which is out of proportion for a drawing helper. An invented neutral colour would still need a texture name, and I have no evidence that a suitable texture exists. The solid-timber look is already defined and is a plain default for a timber member. So I move the SOLID values into a closing else, which serves both SOLID and anything unlisted. That avoids a second copy of the same numbers, and PLYWOOD becomes the first comparison. The order makes no difference, since a category can match only one of them.

Callers in the scene should see no change for the four known categories. The calls that draw the outer members pass the first member's material, and the first and third members are both given the main member's category, so argument and property already agree there. The middle member is probably drawn the same way, but that is worth checking. The intended differences are confined to calls where the two disagree and to categories without a look of their own.

The comments have to move with the behaviour. The summary must stop telling callers to set the property first and should say that the argument decides, that the property is neither read nor changed, and what an unlisted category gets. The remark about keeping the previous colour becomes false and has to go.

A test should pin down three things: an argument that differs from the property wins, the property holds its old value after the draw, and an unlisted category following LVL ends with the solid values. SetTexture and the drawing calls probably need a live graphics context, so a check may have to run inside one or be made by eye in the scene. All four known categories deserve a pass as well, SOLID above all, since it now reaches its values through the else.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Colour and texture come from the material property, not the material parameter, so the
-        /// property must be set first; width sets the size along Y and height the size along X.
+        /// Colour and texture come from the material argument; the material property is neither read
+        /// nor changed here. A category without a look of its own is drawn as solid timber.
+        /// Width sets the size along Y and height the size along X.
         /// </summary>
         internal void DrawMember(float startX, float startY,float startZ, float width, float height,double angle, SCREWS.Project.MaterialCategory material)
         {
@@ -50,7 +51,7 @@
             List<Vector3> top = new List<Vector3>();
             List<Vector3> bottom = new List<Vector3>();
 
-            ManageMemberColor();
+            ManageMemberColor(material);
             // Corners go round the rectangle with Z running from startZ to −startZ; for startX 0,
             // startY 0, startZ 2, width 1 and height 5 the top corners are (0,1,2), (0,1,−2),
             // (5,1,−2) and (5,1,2).
@@ -86,20 +87,12 @@
         }
 
         //---------------------------------------------------------------------
-        // Sets the color and texture of the member according to its material
+        // Sets the color and texture of the member according to the given
+        // material, whatever the member was drawn with before
         //---------------------------------------------------------------------
-        private void ManageMemberColor()
+        private void ManageMemberColor(SCREWS.Project.MaterialCategory material)
         {
-            if (material == SCREWS.Project.MaterialCategory.SOLID)   // MaderaBlanda
-            {
-                alpha = 255;
-                r = 205;
-                g = 133;
-                b = 63;
-
-                textureName = "softwood";
-            }
-            else if (material == SCREWS.Project.MaterialCategory.PLYWOOD)  // MaderaDura
+            if (material == SCREWS.Project.MaterialCategory.PLYWOOD)  // MaderaDura
             {
                 alpha = 255;
                 r = 101;
@@ -123,9 +116,17 @@
                 b = 47;
                 textureName = "lvl";
             }
+            else  // MaderaBlanda: SOLID, and any category without a look of its own
+            {
+                alpha = 255;
+                r = 205;
+                g = 133;
+                b = 63;
+                textureName = "softwood";
+            }
 
-            // A category outside these four keeps the previous colour and texture name, and
-            // SetTexture still loads a texture.
+            // Every branch has set the colour and the texture name, so nothing is left over from
+            // an earlier draw.
             SetTexture();
         }
     }
